Reloading the forms for a new language is fragile when a form class has no stored form data of its own. The ancestor levels are already applied when the empty level is read, so the form can be left half reloaded and out of position, with later forms never reached. Classes without data should be skipped, and forms with no data at all left alone. All data should be looked up before any form changes, and a form's position, and size if sizeable, restored even when reading fails. ReloadInheritedComponent should return false when nothing was reloaded.

The present code mixes two jobs at every level of the class chain: it finds the stored form data for a class, and it immediately reads that data into the live component. InternalReloadInheritedComponent recurses to the parent first, then calls InternalReloadComponentRes for the current class, so by the time a descendant's data is looked up, every ancestor's data has already been applied to the form the user is looking at.

That order is right for applying, but it is unfortunate for finding out that something is absent. GetObject gives null for a missing key, and the code accepts that: it writes zero bytes and hands an empty stream to TAsInheritedReader. ReadRootComponent then has nothing to read. I expect it to raise a read error there, though that depends on the reader and is worth confirming. If it does not raise, the method sets result to true anyway and claims a reload that never happened.

Take a concrete case: TDerived descends from TMyForm, which descends from TForm, and only TMYFORM has stored data because TDerived adds behaviour in code. Under the present lines the recursion stops at TForm, applies TMYFORM to the form, then looks up TDERIVED, gets null, and reads an empty stream. If that read raises, the exception leaves ReinitializeForms from inside its loop. The assignments to Form.Left and Form.Top are never reached, so the form sits wherever TMYFORM's data put it, and forms at higher indexes keep the old language.

A second case is a form whose class is built entirely in code, directly under TForm. It has no data at any level, so there is nothing to reload, yet it still gets one empty read. If it happens to be on screen when the language changes, it can stop the whole pass. The main form class calls ReinitializeForms directly, so a failure there would surface in the middle of a language switch.

The smallest remedy would be to return false from InternalReloadComponentRes when the lookup gives null. That handles the absent level, but it keeps finding and applying interleaved. A lookup can still fail in other ways: the resource set itself may not be found, or an entry may not be a byte array and the cast throws. Either one could still strike after some forms have changed, leaving a screen in two languages.

So I separate the two jobs. One helper looks up a class name and returns its bytes or null, and another reads a given byte array into a component. The chain walk becomes a collector: it keeps the same recursion and the same stopping test against Component and RootAncestor, but it adds data to a list instead of touching the instance. Because the parent is visited first, the list comes out ancestors first, which is exactly the order in which it must be applied.

ReloadInfo already travels through the recursion with the instance and the stopping class, so it is the natural place for the gathered levels. It is a struct, and the list inside it is a reference, so copying a ReloadInfo in and out of another list keeps the same levels. The Instance field does need care, since the reader may return a different object; applying therefore goes through ref on a local copy, and each level reads into whatever the previous level returned, as it does today.

ReloadInheritedComponent keeps its signature and becomes a prepare step followed by an apply step. Its result now means what its type suggests: true when at least one level was read, false when the chain had no data. For TDerived with only TMYFORM stored, the list holds one array, that array is applied, and the result is true. For the form built in code the list is empty, nothing is read, and the result is false.

ReinitializeForms then runs in two passes. The first goes over the screen's forms in index order, prepares each one with TForm as the root, and keeps only those with at least one level. The second captures the position and size, applies the levels and restores the placement. If the resource set is missing, the exception comes out of the first pass, before any form has been altered. I let it propagate, because a missing set is a packaging fault that ought to be seen.

Working from a gathered list also means the second pass no longer indexes into the screen while forms are being reread. The present loop takes FormCount once and then calls get_Forms(i) between reloads, so it relies on the order not shifting underneath it. Properties set during a reload could conceivably affect that order. The counterpart is that a form removed during the second pass would still be visited, which I consider unlikely for a language switch.

A read can still fail on damaged data, and no amount of looking up in advance catches that. For this I put the placement restore in a finally block. The form that failed may be partly reread, but it goes back to its old Left and Top, and to its old Width and Height if its border is sizeable at that point. The exception still reaches the caller, and the remaining forms are not visited. Swallowing it and carrying on would hide broken data, so I leave that behaviour alone.

The sizeable test stays after the reload, because the reread data may itself change BorderStyle, and the present code judges by the new value. A form that is not sizeable still takes the width and height from its stored data. Skipping forms without data does not alter their placement either: nothing is read into them, so there is nothing to put back.

The cost is that the byte arrays of all forms are held at once for the length of the call. Form data is normally small and the number of open forms modest, so I accept that in exchange for having every lookup finished first. The renamed helpers are internal and look private to this class in purpose, but a search of the assembly for other callers should still be made. The comments that describe the empty stream and the always-true result have to change too, since both would become false.

A test should pin down the chain with a gap: with data only for TMYFORM, a TDerived instance takes that data, no error is raised and the result is true. A class with no data at any level should give false and keep its properties. With both levels stored, a property set in each should end with TDERIVED's value, which proves the order. For ReinitializeForms, one form without data placed ahead of a form with data should not keep the second from being reloaded, and a form whose data is cut short should raise while still showing its original Left and Top.

@@ -1,11 +1,13 @@
 /*
  * Reloads a component's stored form data from resources embedded in the executing assembly. It
  * walks the component's class chain from just below a given root ancestor down to its own class,
- * and applies each level's resource in that order. ReinitializeForms does this for every form on
- * the screen, keeping each form's position, and keeping its size only when the form is sizeable.
- * ReloadInfo carries the instance and the stopping class through the recursion.
+ * gathers the resource of each level that has one, and only then applies them in that order.
+ * ReinitializeForms gathers for every form on the screen before it changes any of them, keeping
+ * each form's position, and keeping its size only when the form is sizeable.
+ * ReloadInfo carries the instance, the stopping class and the gathered levels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -21,6 +23,8 @@
 		{
 			public ClassReference RootAncestor;
 			public Component Instance;
+			// Stored form data of each class level that has any, ancestors first.
+			public List<byte[]> Levels;
 		}
 
 		/// <summary>
@@ -29,9 +33,8 @@
 		/// </summary>
 		static LangUtil() { RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle); RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle); Initialize(); }
 
-		internal static bool InternalReloadComponentRes(string ResName, ref Component Instance)
+		internal static byte[] InternalFindComponentRes(string ResName)
 		{
-			bool result;
 			// All lookups go through one resource set named "_VCLForms" in the executing assembly.
 			global::System.Resources.ResourceManager resources = new global::System.Resources.ResourceManager("_VCLForms", Assembly.GetExecutingAssembly());
 			string name;
@@ -45,11 +48,15 @@
 			{
 				name = "";
 			}
-			// ResourceManager.GetObject returns null for a missing key; in that case zero bytes
-			// are written and the reader gets an empty stream.
-			byte[] data = (byte[])resources.GetObject(name);
+			// ResourceManager.GetObject returns null for a missing key; the caller takes that as
+			// a class without stored form data of its own.
+			return (byte[])resources.GetObject(name);
+		}
+
+		internal static void InternalApplyComponentRes(byte[] data, ref Component Instance)
+		{
 			TMemoryStream stream = new TMemoryStream();
-			stream.Write(data, data != null ? data.Length : 0);
+			stream.Write(data, data.Length);
 			// Rewinds after writing so the reader starts at the first byte.
 			stream.Seek(0L, TSeekOrigin.soBeginning);
 			try
@@ -70,36 +77,50 @@
 			{
 				stream.Free();
 			}
-			// Returns true whenever no exception was thrown.
-			result = true;
-			return result;
 		}
 
-		internal static bool InternalReloadInheritedComponent(ref ReloadInfo b, ClassReference ClassType)
+		internal static void InternalCollectInheritedRes(ref ReloadInfo b, ClassReference ClassType)
 		{
-			bool result;
-			result = false;
-			// Recursion stops at Component or at RootAncestor, and neither is reloaded. For
+			// Recursion stops at Component or at RootAncestor, and neither is collected. For
 			// TDerived : TMyForm : TForm with root TForm, the recursion bottoms out at TForm, then
-			// loads TMYFORM, then TDERIVED, so ancestors load before descendants.
+			// adds TMYFORM, then TDERIVED, so ancestors come before descendants.
 			if (!object.Equals(ClassType, Elrevia.Delphi.Units.System.ClassTypeInfo(typeof(Component).TypeHandle)) && !object.Equals(ClassType, b.RootAncestor))
 			{
-				result = InternalReloadInheritedComponent(ref b, TObjectHelper.ClassParent(ClassType));
-				// The non-short-circuit | makes the load run even when an ancestor already
-				// returned true.
-				result = InternalReloadComponentRes(TObjectHelper.ClassName(ClassType), ref b.Instance) | result;
+				InternalCollectInheritedRes(ref b, TObjectHelper.ClassParent(ClassType));
+				byte[] data = InternalFindComponentRes(TObjectHelper.ClassName(ClassType));
+				// A class without stored form data adds no level.
+				if (data != null)
+				{
+					b.Levels.Add(data);
+				}
 			}
-			return result;
+		}
+
+		// Looks up everything a reload needs without touching the instance.
+		internal static ReloadInfo InternalPrepareReload(Component Instance, ClassReference RootAncestor)
+		{
+			var b = new ReloadInfo();
+			b.RootAncestor = RootAncestor;
+			b.Instance = Instance;
+			b.Levels = new List<byte[]>();
+			InternalCollectInheritedRes(ref b, TObjectHelper.ClassType(b.Instance));
+			return b;
+		}
+
+		// Returns true when at least one level was applied.
+		internal static bool InternalApplyReload(ref ReloadInfo b)
+		{
+			foreach (byte[] data in b.Levels)
+			{
+				InternalApplyComponentRes(data, ref b.Instance);
+			}
+			return b.Levels.Count > 0;
 		}
 
 		public static bool ReloadInheritedComponent(Component Instance, ClassReference RootAncestor)
 		{
-			bool result;
-			var b = new ReloadInfo();
-			b.RootAncestor = RootAncestor;
-			b.Instance = Instance;
-			result = InternalReloadInheritedComponent(ref b, TObjectHelper.ClassType(b.Instance));
-			return result;
+			ReloadInfo b = InternalPrepareReload(Instance, RootAncestor);
+			return InternalApplyReload(ref b);
 		}
 
 		public static void ReinitializeForms()
@@ -110,22 +131,41 @@
 			int Width;
 			int Height;
 			int count = Elrevia.Vcl.Units.Forms.Screen.FormCount;
+			// Every lookup is finished before the first form is changed.
+			List<ReloadInfo> pending = new List<ReloadInfo>();
 			for (int i = 0; i < count; i++)
 			{
 				Form = Elrevia.Vcl.Units.Forms.Screen.get_Forms(i);
+				// Passing TForm as the root means the TForm level itself is never reloaded.
+				ReloadInfo b = InternalPrepareReload(Form, Elrevia.Delphi.Units.System.ClassTypeInfo(typeof(TForm).TypeHandle));
+				// A form without stored data at any level is left alone.
+				if (b.Levels.Count > 0)
+				{
+					pending.Add(b);
+				}
+			}
+			for (int i = 0; i < pending.Count; i++)
+			{
+				ReloadInfo b = pending[i];
+				Form = (TForm)b.Instance;
 				Left = Form.Left;
 				Top = Form.Top;
 				Width = Form.Width;
 				Height = Form.Height;
-				// Passing TForm as the root means the TForm level itself is never reloaded.
-				ReloadInheritedComponent(Form, Elrevia.Delphi.Units.System.ClassTypeInfo(typeof(TForm).TypeHandle));
-				Form.Left = Left;
-				Form.Top = Top;
-				// Non-sizeable forms keep whatever width and height the reload gave them.
-				if (Form.BorderStyle == TFormBorderStyle.bsSizeable)
+				try
 				{
-					Form.Width = Width;
-					Form.Height = Height;
+					InternalApplyReload(ref b);
+				}
+				finally
+				{
+					Form.Left = Left;
+					Form.Top = Top;
+					// Non-sizeable forms keep whatever width and height the reload gave them.
+					if (Form.BorderStyle == TFormBorderStyle.bsSizeable)
+					{
+						Form.Width = Width;
+						Form.Height = Height;
+					}
 				}
 			}
 		}
